Opening the project tasks form depends too heavily on saved view state. One unusable entry in the saved splitter widths, such as a repeated section or a missing number, aborts the whole setup. That happens before the form has even decided whether the project is locked by someone else, and the form is then enabled half prepared. A failure while restoring the last view or the tree selection is similarly disruptive. Unusable splitter entries should be ignored, with the last width winning for a repeated section. Other restore failures should be reported while the form finishes opening. Valid saved state must behave as today.

The completion handler mixes two kinds of work in one try block. Some of it is essential: deciding on locked mode, preparing the views, connecting to the controller. The rest is convenience: putting the splitter, the section, the grid style and the selection back where the user left them. Because they share a single catch, a failure in the convenience part costs everything that comes after it.

The splitter widths are the clearest case. The setting is a string of "Section:width" pairs, and the loop splits it, takes the second token, parses it with Int32.Parse and calls Add on the dictionary. Each of those last steps throws on text that is only slightly wrong, and the existing comment says so outright: a repeated section or an entry without a colon throws and the catch reports it. What the comment leaves out is how much is skipped along the way.

The position of that loop makes it worse. It runs right after the lock result is taken from e.Result and before the check that puts the form into locked mode. So one damaged width means the user is never told that another user holds the project, and the locked flag is never set. The finally block still runs and enables the form, so what appears looks usable although most of its preparation never happened.

Take the saved text "Gantt:300;General;Gantt:320". Today the first entry is stored as 300, then "General" splits into a single token and reading tokens[1] throws an IndexOutOfRangeException. With the new lines the first entry is stored as 300, "General" is passed over because it has fewer than two tokens, and the last entry replaces 300 with 320. The dictionary ends up holding Gantt with 320, and setup goes on to the lock check.

A well-formed text has to give exactly what it gives now. "Gantt:300;General:250;" yields 300 and 250 in both versions. The empty piece after the last semicolon no longer needs its own test, since splitting an empty string on a colon gives one empty token and the length check rejects it. An entry with surplus parts, such as "Gantt:300:5", is accepted today with 300 and stays accepted, because I only require at least two tokens rather than exactly two.

For a repeated section I have to pick a winner, since today there is none. I let the later entry overwrite the earlier one, which is what assigning through the dictionary's indexer does naturally. I skip bad splitter entries silently instead of reporting them: a lost width is trivial, and the user can do nothing useful with an error message about it. I also treat a null or empty setting as no saved widths, where calling Split on null would throw.

I considered just moving the lock check above the splitter parsing. That would rescue locked mode, but a bad width would still prevent the tree from being initialized and everything after it, so it treats one symptom only. Wrapping the loop in its own try block is another option, yet it would drop every valid entry after the first bad one. Checking each entry keeps whatever is usable. I leave the load at its current point in the sequence, because code that reacts to a section change probably reads those widths.

The saved section and grid style come next. The present code already guards against an unknown section name with Enum.IsDefined, and it falls back from Payments to General when budget tasks are off. Those rules are right and I carry them over unchanged. What is unprotected is the act of switching: assigning the selection or calling SetViewTree probably triggers a good deal of view code, and an exception there skips the budget control and everything behind it.

For this step I do report the failure through Globals.HandleException, as the rest of the form does. Unlike a malformed width, a view that cannot be switched to points to a genuine fault, and hiding it would be wrong. The difference is that setup then carries on with whichever section is active. Section and grid style share one guarded step, so if switching the section fails, the grid style is not attempted either. I accept that, because applying a style after a half-finished switch is of doubtful value.

The name check needs one small addition. Enum.IsDefined throws on a null value, so a missing view state would end in the same aborted setup. I test for null or empty first, and in that case the form keeps its initial section. Since the value is already passed to Enum.Parse as text, I can hold it in a string local and cast the parsed result once, which also makes the later null test and repeated casts unnecessary.

The selection sits in the finally block, which is the most awkward place for something that can throw. An exception there leaves the handler altogether, past the catch, and the lines that reset the cursor are not reached. It is also most likely to fail exactly when setup has failed before it, because the tree may then not be ready. It reads RootNodes.Count without checking RootNodes for null, so a controller without a root list would fail at that point.

I move that work into a guarded step of its own that first determines the task and then selects it. Suppose the form is opened from the main window with a task Guid that has since been deleted. GetTaskByGuid returns null, so both today and afterwards the first root is chosen and the dependent panels are loaded through OnTreeSelectedTaskChanged. If there are no roots, nothing is selected, and a null root list now counts as the same situation. Marking the active node as selected still follows in either case.

One limit is deliberate. If an essential part of setup fails, the shared catch still reports it and the form is still enabled afterwards, as now. Deciding whether such a form should close instead is a separate question, and changing it here would alter behaviour that has nothing to do with saved state. The format of the stored widths is also untouched; text with bad entries is probably rewritten cleanly when the form next saves its widths, though that should be checked where the setting is written.

Tests should pin the splitter parsing first: the well-formed text, an entry with no colon, a non-numeric width such as "General:25x", a repeated section, surplus parts, and an empty setting. Beyond that, a check that the lock warning still appears with a damaged width setting covers the consequence that matters most. For the selection, an existing Guid, an unknown Guid and a project without roots are the three cases worth holding fixed. The header and the handler's summary should state the new guarantee too, so that the next restore step is written the same way.

@@ -7,6 +7,8 @@
  * controller's events. From then on, the controller events keep buttonApply in step with
  * HasChanges. The Gantt events mirror their state into toolbar buttons and into the tree's
  * selection, expansion and scrolling.
+ * Saved view state (splitter widths, section, grid style, selection) that cannot be restored
+ * does not stop the rest of the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Runs after OnBackgroundWorkerDoWork has returned, and relies on the fields it set. The
 		/// finally block re-enables the form and restores the selection whether setup succeeded or
-		/// threw.
+		/// threw. Saved view state is restored in separate steps that handle their own failures,
+		/// so bad saved values cannot skip the lock check or the event subscriptions.
 		/// </summary>
 		private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -69,20 +72,7 @@
 				// and leads to locked mode below.
 				ProjectLockResult result = (ProjectLockResult)e.Result;
 
-				this.splitterPositions = new Dictionary<string, int>();
-				// The setting holds "Section:width" pairs separated by ';'. For example,
-				// "Gantt:300;General:250;" yields {Gantt:300, General:250}, and the empty token
-				// after the last ';' is skipped. A repeated section name or an entry without ':'
-				// throws, and the catch below reports it.
-				string[] splitterPosition = UserSettings.Default.ProjectTaskSplitterPositions.Split(';');
-				foreach (var position in splitterPosition)
-				{
-					if (position != string.Empty)
-					{
-						string[] tokens = position.Split(':');
-						this.splitterPositions.Add(tokens[0], Int32.Parse(tokens[1]));
-					}
-				}
+				this.LoadSplitterPositions();
 
 				// A missing lock result, a lock held by another user, or a null owner, puts the form into locked mode.
 				// The data still loads, but task changes no longer enable the apply button (see
@@ -177,29 +167,7 @@
 				#region view initializing
 
 				// initial mode for project tasks
-				if (Enum.IsDefined(typeof(ProjectTaskSection), UserSettings.Default.ProjectTaskViewState))
-				{
-					var savedSection = Enum.Parse(typeof(ProjectTaskSection), UserSettings.Default.ProjectTaskViewState);
-
-					if (savedSection != null)
-					{
-						// The Payments section is only offered with budget tasks, so a saved
-						// Payments view falls back to General.
-						if (((ProjectTaskSection)savedSection) == ProjectTaskSection.Payments && !CacheManager.Instance.PrimeSettings.BudgetTasks)
-						{
-							savedSection = ProjectTaskSection.General;
-						}
-
-						this.viewControl.Selection = ((ProjectTaskSection)savedSection);
-					}
-				}
-
-				if (this.tree.View == ProjectTaskTreeViewStyle.Tree && UserSettings.Default.ProjectTaskGridView)
-				{
-					// Passes false, the negation of the saved grid flag, and only when the tree is
-					// still in tree style.
-					this.SetViewTree(!UserSettings.Default.ProjectTaskGridView);
-				}
+				this.RestoreSavedView();
 
 				// The budget control is initialized once per form instance, with the controller's
 				// budget data.
@@ -283,40 +251,79 @@
 				this.UseWaitCursor = false;
 				this.tree.Focus();
 
-				// restore tree selection
-				bool treeSelectionSet = false;
-				// A saved task that no longer exists falls through to selecting the first root.
-				if (this.taskGuid != null)
-				{
-					ProjectTask task = projectTaskManager.GetTaskByGuid(this.taskGuid.Value);
-					if (task != null)
-					{
-						this.tree.SelectedTask = task;
-						// Called directly so that the panels that depend on the selection load the
-						// restored task.
-						this.OnTreeSelectedTaskChanged(null, new EventArgs());
-						treeSelectionSet = true;
-					}
-				}
-
-				// The manager is always loaded here, as a failed load returns above. If the tree
-				// has no tasks and no saved selection, nothing is selected.
-				if (!treeSelectionSet && this.projectTaskManager.RootNodes.Count > 0)
-				{
-					this.tree.SelectedTask = this.projectTaskManager.RootNodes[0];
-					this.OnTreeSelectedTaskChanged(null, new EventArgs());
-				}
-				// The active node can be active without being selected; this marks it selected so
-				// the highlight matches.
-				if (this.tree != null && this.tree.TreeControl != null && this.tree.TreeControl.ActiveNode != null && !this.tree.TreeControl.ActiveNode.Selected)
-				{
-					this.tree.TreeControl.ActiveNode.Selected = true;
-				}
+				// Reports its own failures, so the cursor below is reset in any case.
+				this.RestoreTreeSelection();
 
 				this.Cursor = Cursors.Default;
 				// Processes pending messages so the cursor and enabled state show before the
 				// handler returns.
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Fills splitterPositions from the saved setting, which holds "Section:width" pairs
+		/// separated by ';'. For example, "Gantt:300;General:250;" yields {Gantt:300,
+		/// General:250}. An entry without ':' or without a whole number as its width is skipped,
+		/// and a repeated section keeps its last width.
+		/// </summary>
+		private void LoadSplitterPositions()
+		{
+			this.splitterPositions = new Dictionary<string, int>();
+
+			string savedPositions = UserSettings.Default.ProjectTaskSplitterPositions;
+			if (string.IsNullOrEmpty(savedPositions))
+			{
+				return;
+			}
+
+			foreach (string position in savedPositions.Split(';'))
+			{
+				// The empty token after the last ';' has no width either and is skipped here.
+				string[] tokens = position.Split(':');
+				int width;
+				if (tokens.Length < 2 || !Int32.TryParse(tokens[1], out width))
+				{
+					continue;
+				}
+
+				this.splitterPositions[tokens[0]] = width;
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved section and grid style. A failure is reported, and the form goes on
+		/// with the section that is active at that point.
+		/// </summary>
+		private void RestoreSavedView()
+		{
+			try
+			{
+				string savedState = UserSettings.Default.ProjectTaskViewState;
+				if (!string.IsNullOrEmpty(savedState) && Enum.IsDefined(typeof(ProjectTaskSection), savedState))
+				{
+					ProjectTaskSection savedSection = (ProjectTaskSection)Enum.Parse(typeof(ProjectTaskSection), savedState);
+
+					// The Payments section is only offered with budget tasks, so a saved
+					// Payments view falls back to General.
+					if (savedSection == ProjectTaskSection.Payments && !CacheManager.Instance.PrimeSettings.BudgetTasks)
+					{
+						savedSection = ProjectTaskSection.General;
+					}
+
+					this.viewControl.Selection = savedSection;
+				}
+
+				if (this.tree.View == ProjectTaskTreeViewStyle.Tree && UserSettings.Default.ProjectTaskGridView)
+				{
+					// Passes false, the negation of the saved grid flag, and only when the tree is
+					// still in tree style.
+					this.SetViewTree(!UserSettings.Default.ProjectTaskGridView);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "");
 			}
 		}
 
@@ -364,6 +371,42 @@
 		}
 
 		/// <summary>
+		/// Selects the requested task, or the first root if there is none or it no longer exists.
+		/// Without any root nothing is selected. It is called only after a successful load, so the
+		/// manager is always set, but the setup before it may have failed; errors are reported here.
+		/// </summary>
+		private void RestoreTreeSelection()
+		{
+			try
+			{
+				ProjectTask task = this.taskGuid != null ? this.projectTaskManager.GetTaskByGuid(this.taskGuid.Value) : null;
+				if (task == null && this.projectTaskManager.RootNodes != null && this.projectTaskManager.RootNodes.Count > 0)
+				{
+					task = this.projectTaskManager.RootNodes[0];
+				}
+
+				if (task != null)
+				{
+					this.tree.SelectedTask = task;
+					// Called directly so that the panels that depend on the selection load the
+					// restored task.
+					this.OnTreeSelectedTaskChanged(null, new EventArgs());
+				}
+
+				// The active node can be active without being selected; this marks it selected so
+				// the highlight matches.
+				if (this.tree != null && this.tree.TreeControl != null && this.tree.TreeControl.ActiveNode != null && !this.tree.TreeControl.ActiveNode.Selected)
+				{
+					this.tree.TreeControl.ActiveNode.Selected = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "");
+			}
+		}
+
+		/// <summary>
 		/// The tree's enabled state follows the activity-type control.
 		/// </summary>
 		private void ActivityTypeAssigmentsControlSetEnabled(bool enabled)
